The sell dialog always opens with a quantity of 1. A caller that already knows how many the player wants to sell cannot pass that in, for example a "sell all" shortcut or reopening the dialog after a failed attempt. The player then has to tap add or max again every time.

Callers should be able to open the dialog with a chosen starting quantity. That quantity should be kept between 1 and the number held in the bag. The subtract, add and max buttons must start in the right enabled state for it. Opening with just an item type must behave exactly as it does today.

Today the quantity is fixed by the field initializer of mSellItemNum at 1, and Create(int type) and Init(int type) give no way to change it. Refresh then assumes that starting value. It turns the subtract collider off unconditionally, with a comment saying the count starts at 1. It turns add and max off only when the bag count from KnapsackManager is exactly 1. The whole opening state of the three buttons is hard-wired to "count equals 1". So setting mSellItemNum to something else before Refresh would leave subtract disabled at a count like 3. The player could then not go back down.

The need comes from how the dialog is used. MainScene opens it with Create(item), and the tests open it with Create(1004) and Create(1005). There is no path for a caller that wants a preselected amount. The sell-failure callback closes the panel, so the player has to reopen it to try again. Reopening it then loses whatever quantity they had picked. A starting-quantity option fixes both cases without touching the request or the callbacks.

I want a second pair of entry points next to the existing ones. These are Create(int type, int initialNum) and Init(int type, int initialNum). The one-argument versions delegate with 1. Changing the existing signature to an optional parameter would also compile for the current callers. But separate overloads keep Create(int) and Init(int) exactly as they are as members. Anything bound to them keeps working, and the one-argument path stays trivially the same as today.

The clamping has to happen after mType is set, because the bag count depends on the type. So in the new Init, mSellItemNum is assigned right after mType = type, before the head info controller is built and before Refresh. The clamp caps the value at the bag count first and then raises it to at least 1. The order matters for a type the bag holds none of. There the bag count is 0, and capping to 0 and then raising to 1 gives 1, which is what the dialog shows today. Raising first and capping last would give 0.

The larger part is the button state. Instead of patching Refresh with another special case, I want one rule that derives the collider state from the current count and the live bag count. Subtract is enabled when mSellItemNum is greater than 1. Add and max are enabled when mSellItemNum is not equal to the bag count. That is the same test the current handlers use: they disable add and max on reaching the bag count and turn them back on when leaving it. I put this rule in a small method that sets all three colliders. Refresh calls it instead of its hard-coded lines, so the opening state is right for any clamped starting count.

Using the same rule in the subtract and add handlers keeps the opening state and the click behaviour from drifting apart. Today each handler carries its own piece of the logic. Add enables subtract once the count is above 1 and disables add and max at the bag count. Subtract re-enables add and max when it leaves the bag count and disables itself at 1. After a decrement or increment, the shared rule produces exactly those states as long as the colliders were consistent before the click. For example, subtracting from the bag count n gives n − 1. That is not equal to n, so add and max come back on, as before. Reaching 1 turns subtract off, as before. I leave the max handler alone, since it already assigns all three colliders itself.

Now the behaviour when no starting quantity is given. With a bag count of 1 and a count of 1, the rule gives subtract off (1 is not greater than 1) and add and max off (1 equals 1). That is what Refresh does now. With a bag count of 10 and a count of 1, subtract is off and add and max are on. Today's Refresh does not touch add and max in that case, so they keep the prefab's state, which is probably enabled. Setting them explicitly to enabled should therefore look the same. The button visuals are still forced to their normal objects in Refresh, and I do not change that part.

The zero-count case stays as it was. When the bag count is 0 and the count is 1, today's Refresh leaves add and max on, because the bag count is not 1. The shared rule also leaves them on, because 1 is not equal to 0. Clicking add then goes 1 to 2. Both the old add handler and the new rule turn subtract on and keep add and max on. So even this odd case keeps its current behaviour.

Here is a concrete example. The item has a unit price of 120, the bag holds 10, and the caller asks for 3. Today the dialog would show "1/10" with a total of 120, and the player has to tap add twice. With the new entry point the label reads "3/10". RefreshSelectNum computes a total of 360, subtract is clickable, and add and max stay clickable. If the caller asks for 99 with only 5 in the bag, the count clamps to 5. The label reads "5/5", subtract is on, and add and max are off. A request for 0 or a negative number clamps to 1, the same state a plain Create gives.

Confirming straight away sends whatever mSellItemNum holds, which is probably the itemNum field of the sell request. A preselected count is therefore sold without any extra tap. The success callback actSellItemSuccess receives mType and mSellItemNum as before, so the starting count shows up there correctly too.

One subtle point concerns Init(int type). It now delegates with 1, so it sets mSellItemNum to 1 explicitly. On a fresh controller the field already holds 1 from its initializer, so nothing changes. Only a controller that had Init called a second time after clicks would now reset to 1 instead of keeping the old count. Init is probably only reached through Create on a freshly loaded panel, so I accept that.

A few comments become false and have to be corrected. The class header says Init calls Refresh to show the unit price with a count of 1. The summary on mSellItemNum says it starts at 1. The Refresh comment says subtract starts disabled because the count starts at 1. The handler comments describe the per-branch toggling that the shared rule replaces. I rewrite each so it states the actual rule and the clamped starting count.

Tests should pin down several things. Create(type) still shows "1/n" with subtract off. Create(type, k) with 1 < k < n shows "k/n" with all three buttons on and a total of the unit price times k. A starting count above the bag count clamps to the bag count with add and max off. A starting count of 0 or below clamps to 1. When the bag holds exactly one, any starting count gives "1/1" with all three off. After opening with a preselected count, one subtract click and one add click should still update the label and colliders as the rule says, and actSellItemSuccess should report the clamped count.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for selling some number of one item type. Create loads the panel prefab and gets
  * the controller bound to it. Init then binds the widgets and click handlers, builds the item head
- * info and calls Refresh to show the unit price with a count of 1. The subtract, add and max
+ * info and calls Refresh to show the unit price with the starting count, which is 1 unless the
+ * caller asks for another (clamped to 1..bag count). The subtract, add and max
  * buttons keep mSellItemNum between 1 and the bag count from KnapsackManager by turning
  * button colliders on and off at the ends, and RefreshSelectNum recomputes the total each time.
  * Confirm sends the sell request; both the success and the failure callback close the panel.
@@ -64,8 +65,9 @@
         public Action<int, int> actSellItemSuccess;
 
         /// <summary>
-        /// The chosen quantity. It starts at 1, and the buttons keep it within 1..bag count only
-        /// because their colliders are disabled at each end.
+        /// The chosen quantity. It starts at the count given to Create or Init (1 by default),
+        /// clamped to 1..bag count, and the buttons keep it there only because their colliders
+        /// are disabled at each end.
         /// </summary>
         private int mSellItemNum = 1;
         private int mType = 0;
@@ -95,9 +97,18 @@
         /// </summary>
         public static WarehouseItemSellController Create(int type)
         {
+            return Create(type, 1);
+        }
+
+        /// <summary>
+        /// Same as Create(type), but the dialog opens with initialNum already chosen. The value is
+        /// clamped to 1..bag count, so callers may pass more than is owned or less than 1.
+        /// </summary>
+        public static WarehouseItemSellController Create(int type, int initialNum)
+        {
             var controllerObject = AssetBundleLoad.Instance.CreateGameObject(GUI_PATH);
             WarehouseItemSellController ctrl = BaseBehavior.GetControllerObj<WarehouseItemSellController>(controllerObject);
-            ctrl.Init(type);
+            ctrl.Init(type, initialNum);
             return ctrl;
         }
 
@@ -107,9 +118,19 @@
         /// </summary>
         public void Init(int type)
         {
+            Init(type, 1);
+        }
+
+        /// <summary>
+        /// Like Init(type), with the starting count clamped to 1..bag count. The clamp needs mType,
+        /// so it runs after mType is set and before Refresh reads the count.
+        /// </summary>
+        public void Init(int type, int initialNum)
+        {
             InitModle();
 
             mType = type;
+            mSellItemNum = ClampSellNum(initialNum);
 
             mItemHeadInfoController = new GuildStandItemHeadInfoController(mBehavior, mType, null);
 
@@ -162,16 +183,10 @@
             maxBtnNormal.SetActive(true);
             maxBtnDisabled.SetActive(false);
 
-            // The count starts at 1, so subtract starts disabled.
-            subtractlBtnObj.GetComponent<Collider>().enabled = false;
-
-            // When the bag holds exactly one of the item, add and max are disabled too, which
-            // keeps the count fixed at 1.
-            if (KnapsackManager.GetInstance().GetItemNum(mType) == 1)
-            {
-                addBtnObj.GetComponent<Collider>().enabled = false;
-                maxBtnObj.GetComponent<Collider>().enabled = false;
-            }
+            // The starting count may be anything from 1 to the bag count, so the colliders are
+            // set from it. When the bag holds exactly one of the item, all three end up disabled,
+            // which keeps the count fixed at 1.
+            RefreshButtonColliders();
 
             mOnePriceCurrencyView.Refresh(WarehouseManager.GetInstance().GetItemCurrencyType(mType), false);
             mTotalPriceCurrencyView.Refresh(WarehouseManager.GetInstance().GetItemCurrencyType(mType), false);
@@ -187,6 +202,37 @@
             getOnePriceText.text = string.Format(LanguageManager.GetInstance().GetText("wis_get_onel_prices_name_label"));
         }
 
+        /// <summary>
+        /// Limits a requested count to the bag count, then raises it to at least 1, so an item
+        /// the bag holds none of still starts at 1.
+        /// </summary>
+        int ClampSellNum(int num)
+        {
+            int ownedNum = KnapsackManager.GetInstance().GetItemNum(mType);
+            if (num > ownedNum)
+            {
+                num = ownedNum;
+            }
+            if (num < 1)
+            {
+                num = 1;
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Sets the subtract, add and max colliders from the current count: subtract works above 1,
+        /// add and max work until the count equals the bag count.
+        /// </summary>
+        void RefreshButtonColliders()
+        {
+            int ownedNum = KnapsackManager.GetInstance().GetItemNum(mType);
+            subtractlBtnObj.GetComponent<Collider>().enabled = mSellItemNum > 1;
+            bool canRaise = mSellItemNum != ownedNum;
+            addBtnObj.GetComponent<Collider>().enabled = canRaise;
+            maxBtnObj.GetComponent<Collider>().enabled = canRaise;
+        }
+
         void RefreshSelectNum()
         {
             // Shows chosen/owned, e.g. "3/10" with 3 chosen out of 10.
@@ -198,21 +244,10 @@
 
         public void OnClickSubtractlBtn(GameObject go)
         {
-            // When the count is at the maximum, it is about to drop below it, so add and max are
-            // enabled again before the decrement.
-            if (mSellItemNum == KnapsackManager.GetInstance().GetItemNum(mType))
-            {
-                addBtnObj.GetComponent<Collider>().enabled = true;
-                maxBtnObj.GetComponent<Collider>().enabled = true;
-            }
-
+            // Subtract is only clickable above 1. Leaving the bag count turns add and max back
+            // on, and reaching 1 disables subtract, so the buttons cannot take the count below 1.
             mSellItemNum--;
-
-            // Reaching 1 disables subtract, so the buttons cannot take the count below 1.
-            if (mSellItemNum == 1)
-            {
-                subtractlBtnObj.GetComponent<Collider>().enabled = false;
-            }
+            RefreshButtonColliders();
 
             RefreshSelectNum();
         }
@@ -221,18 +256,9 @@
         {
             mSellItemNum++;
 
-            if (mSellItemNum > 1)
-            {
-                subtractlBtnObj.GetComponent<Collider>().enabled = true;
-            }
-
-            // Reaching the bag count disables add and max, so the count cannot go past what is
-            // owned.
-            if (mSellItemNum == KnapsackManager.GetInstance().GetItemNum(mType))
-            {
-                addBtnObj.GetComponent<Collider>().enabled = false;
-                maxBtnObj.GetComponent<Collider>().enabled = false;
-            }
+            // Going above 1 enables subtract, and reaching the bag count disables add and max, so
+            // the count cannot go past what is owned.
+            RefreshButtonColliders();
 
             RefreshSelectNum();
         }
